The offline payout is checked for exactly one length of absence, two hours, and only partway through a long test about saving. If the reward is wrong for a longer stay, such as a day, nothing catches it. Nothing checks that claiming the reward dismisses the offline panel either. I want the payout checked for several lengths of time away, each in its own small case, with the panel shown to close and leave the main screen once the reward is taken. The two-hour check in the long test should stay.

Today the only offline check sits in the middle of the test about quitting and restarting. It quits the host and builds a fresh `PlayerData`. It moves `OfflineTS` back by 7200 and marks `IsFinshGuide` true so the guide does not cover the screen, then saves and restarts. It then asserts that the screen contains "[OfflinePanel]\n  countText: " followed by `CarHelper.Instance.GetOfflineReward(7200).Format()`. After that the test taps `NormalGetOnClick` and moves on to the level race. It never looks at the screen again until the win panel.

That leaves two gaps. The first is that one duration proves little about a formula. An offline reward usually scales with time and is often capped. A wrong scale or a wrong cap could easily still agree at two hours, because the displayed figure is compared only at 7200. The second gap is that claiming the reward is never observed. If `NormalGetOnClick` left the panel up, the long test would probably still go on, tapping `MainPanel LevelOnClick` behind it. The failure would then show up as a missing win panel 54 seconds later, far from its cause.

I want a parametrised xUnit case for the time away, written as a `[Theory]` with a few `InlineData` values. The file already uses `Xunit` and `[Fact]`, so `[Theory]` needs no new import. Each value gets its own session and its own save, so a failure names the duration that broke. The expected text still comes from `CarHelper.Instance.GetOfflineReward(secondsAway).Format()`, exactly as now. The test does not restate the formula. It pins down only that the panel shows what the helper computes for that many seconds, whatever the cap or rate is. That is the right level for a UI test, and it stays correct if the reward tables are tuned.

For durations I pick 3600, 21600 and 86400: one hour, six hours and a full day. 7200 stays in the long test, so together they cover short, middle and long absences. The day sits where a cap is most likely to apply. I avoid very short absences such as a minute. The game may not show the panel at all below some threshold, and I don't know that threshold from these lines. Asserting on it would be guessing.

Writing the save takes the same five steps in both places: quit, new `PlayerData`, move `OfflineTS` back, set `IsFinshGuide`, then `SaveData`. Rather than copy them, I move them into a small private static helper that takes the seconds. The long test then calls it with 7200 and keeps its comment about two hours and the `Contains` check word for word. The check itself is untouched; only its setup is shared. `OfflineTS` is already lowered by an int literal, so passing an int parameter behaves the same. This holds whether the field is int or a wider type. The helper also calls `Host.Quit()` as the first step, which keeps the order the long test relies on. The quit must come before the save is written, so the running game cannot overwrite it.

In the new case I start a `GameSession` and wait a second so the game is fully up, as the long test does before it quits. Then I write the save and call `game.Restart()`. After "wait 1" I read the screen and assert the panel text. Then I tap `OfflinePanel NormalGetOnClick` and wait 2 seconds, the same pause the long test uses after that tap. I assert that "[OfflinePanel]" no longer appears in the screen and that "[MainPanel]" does. I deliberately do not assert `UIManager.Instance.curUIPanelType` here. The offline panel may be an overlay like the guide rather than a replacement like settings, and the current type after closing it is not something these lines establish. Checking the screen text is enough to prove the panel went away. Each case ends with `game.AssertNoExceptions()` like the others.

Here is an example. With `secondsAway` of 86400, the present file never asks for the day's reward at all, so a cap bug there passes silently. With the new case, the save's `OfflineTS` lies 86400 seconds back. The screen must contain the panel header followed by `GetOfflineReward(86400).Format()`. After the claim it must no longer contain "[OfflinePanel]". With 7200, the long test behaves as it does today: it produces the same save and checks the same text before tapping on.

The header comment lists what each test covers, so it needs a sentence for the new case. The class summary names "Jobs 1 and 2" and the time away. I extend it to mention payouts over several lengths of absence, so it does not under-describe the class. No check is dropped or loosened. The long test keeps every assertion it had, and the new case only adds assertions.

@@ -2,13 +2,16 @@
  * Checks the first start and that progress survives quitting. The first test reads the opening
  * screen of a brand-new game and the swap between main and settings panels. The second changes
  * many saved values through the UI, restarts and compares them, then writes a save with two hours
- * away to check the offline payout, and finally wins a race and checks the level is kept.
+ * away to check the offline payout, and finally wins a race and checks the level is kept. The
+ * third repeats the offline payout for several lengths of time away and checks that claiming it
+ * closes the offline panel.
  */
 using System;
 using UnityEngine;
 using Xunit;
 
-/// <summary>Jobs 1 and 2: the start, and progress kept across a quit and the time away.</summary>
+/// <summary>Jobs 1 and 2: the start, and progress kept across a quit and the time away, paid for
+/// several lengths of absence.</summary>
 public class StartTests
 {
     private static PlayerData Player => GameSession.Player;
@@ -62,13 +65,9 @@
         Assert.InRange(Player.RotateTipTS, rotateTip - 2, rotateTip);
         Assert.Contains("soundToggle: (off)", game.Do("wait 1", "tap MainPanel SettingOnClick", "screen"));
 
-        Host.Quit();
-        var saved = new PlayerData();
         // A fresh save with two hours away; the offline panel must show what CarHelper computes
         // for 7200 seconds.
-        saved.OfflineTS -= 7200;
-        saved.IsFinshGuide = true;
-        saved.SaveData();
+        SaveWithTimeAway(7200);
         game.Restart();
         Assert.Contains("[OfflinePanel]\n  countText: " + CarHelper.Instance.GetOfflineReward(7200).Format(), game.Do("wait 1", "screen"));
 
@@ -84,4 +83,37 @@
         Assert.InRange(Player.Coin, won.Coin, won.Coin + 20);
         game.AssertNoExceptions();
     }
+
+    [Theory]
+    [InlineData(3600)]
+    [InlineData(21600)]
+    [InlineData(86400)]
+    public void TheOfflinePanelPaysWhatCarHelperComputesForTheTimeAway(int secondsAway)
+    {
+        // Any length of time away shows the offline panel with CarHelper's reward for it, and
+        // claiming the reward closes the panel and leaves the main screen.
+        using var game = new GameSession();
+        game.Do("wait 1");
+        SaveWithTimeAway(secondsAway);
+        game.Restart();
+        string screen = game.Do("wait 1", "screen");
+        Assert.Contains("[OfflinePanel]\n  countText: " + CarHelper.Instance.GetOfflineReward(secondsAway).Format(), screen);
+
+        game.Do("tap OfflinePanel NormalGetOnClick", "wait 2");
+        string after = game.Do("screen");
+        Assert.DoesNotContain("[OfflinePanel]", after);
+        Assert.Contains("[MainPanel]", after);
+        game.AssertNoExceptions();
+    }
+
+    /// <summary>Quits and writes a fresh save, past the guide, whose offline time lies the given
+    /// number of seconds in the past.</summary>
+    private static void SaveWithTimeAway(int seconds)
+    {
+        Host.Quit();
+        var saved = new PlayerData();
+        saved.OfflineTS -= seconds;
+        saved.IsFinshGuide = true;
+        saved.SaveData();
+    }
 }
